Landmarks that are placed on natural terrain are only ever tried facing one way. If the ground in front of the entrance is too high or too low, the spot is refused, even when another side of the building opens onto level land. When every spot near the spawn fails like this, the landmark is simply missing from the world. A landmark that fits nowhere in its usual facing should be allowed to stand turned, with its entrance on level ground. Landmarks that already fit must land exactly where they do today, and the station keeps following the track.

The terrain search in `EnsureWorldAttractions` walks candidate spots around the spawn, fetches the shape with `GetAttractionShape(definition.id,0)`, samples the ground under it and finally calls `TryPlaceAttraction` with a turn of 0. The zero is fixed in all three steps that matter: the shape, the site and the placement. Only the station gets another turn, because its branch derives one from the track.

The cause of missing landmarks is the last terrain test. It takes the ground one block past `shape.MaxZ`, at the entrance x, and demands that it lie within 1 of the base height. That is right for a building whose door faces +Z, but it means one steep side disqualifies a spot whose other three sides may be perfectly walkable. When every candidate fails, the loop just runs out and nothing is placed.

The rest of the model already knows about turns. `MakeWorldAttractionSite` takes a turn and rotates the entrance offset by mapping (lx,lz) to (-lz,lx) once per quarter. Saved sites carry the turn too, and as far as I know the save code writes and reads those lines through this class, so a turned landmark needs no new format. What is missing is only the search asking for it.

The obvious approach is to try all four turns at each candidate. I reject that, because it changes worlds that work today: a landmark that now skips the first spot and lands on the second in its usual facing would instead stay at the first spot, turned. Putting the usual facing first at every spot does not help, since the nearer turned fit still wins over the farther unturned one.

So I want two passes. The first runs over all definitions with turn 0 only, in the same order as now. The second looks only at landmarks that are still missing and tries turns 1 to 3. It has to come after the whole first pass and not after each definition. Otherwise a turned landmark could occupy ground that a later definition takes today, and push that one somewhere else.

Within the second pass I keep the candidate order as the outer loop and the turns as the inner one. Once the usual facing is ruled out everywhere, no facing is preferred over another, and being close to the preferred location matters more. The spot therefore decides first, and turn 1 beats turn 2 only at the same spot.

The approach test has to turn with the building. The outward direction is (0,1) at turn 0, and the rotation that moves the entrance gives (-1,0), (0,-1) and (1,0) for turns 1, 2 and 3. I take that rotation out of `MakeWorldAttractionSite` into one small helper used by both, so the door and the tested column cannot drift apart. The tested column lies one block past the footprint edge on the outward axis and in line with the entrance on the other axis. At turn 0 that is exactly the old pair, the entrance x and `z+shape.MaxZ+1`.

Take the workshop, whose entrance offset is (-6,10), at x 100 and z 200 with a base height of 50, and assume for the example a footprint from -8 to 8 on both axes. Today the entrance is at (94.5, 51, 210.5) and the tested column is (94, 209). If the ground there is 47, the difference is 3 and the spot is refused, with nothing else tried at that position.

With the second pass, and provided no candidate accepts turn 0, the same spot is asked again at turn 1. The offset becomes (-10,-6), the entrance is at (90.5, 51, 194.5) and the tested column is (91, 194). If the ground there is 50, the difference is 0 and the spot goes on to `TryPlaceAttraction`. If that side is bad too, turn 2 tests (106, 191) and turn 3 tests (109, 206). In a world where turn 0 fits somewhere, the second pass never looks at the workshop at all.

The terrain sampling moves into its own method and keeps its grid, the dry limit of 35 and the permitted variation of 8. I know the grid can miss the far edge when the step does not divide the span, but tightening it would refuse spots that are accepted today, so I leave it alone. The one difference is that it stops at the first wet sample, which was going to reject the spot anyway. That is worthwhile, because a landmark that fits nowhere now costs up to three more attempts per candidate.

The bounds test uses the shape for the turn being tried, so a footprint that is not square is measured as it will really stand. It keeps the footprint at least one block inside the world edges, and that margin now matters on every side: the approach column for turn 1 is at `MinX-1` and for turn 2 at `MinZ-1`, neither of which can fall below 0.

The station must stay out of the second pass. Its turn and position come from the track, and setting it down on open land would leave it without a train. It can still be missing after its own search, so the second loop needs an explicit check for it. The test for a landmark that belongs to this edition and has no site is now needed twice, and I give it a name instead of repeating the condition.

Callers of `EnsureWorldAttractions` keep the same signature. What they can notice is that a world which lacked a landmark may gain one, with a turn between 1 and 3, the next time the method runs, which probably includes loading an older save. That is the aim, and the placement still goes through `TryPlaceAttraction` with the same protected edits. One assumption deserves checking: `GetAttractionShape` should turn its cells in the same direction as the entrance offset. The existing use of turned sites suggests that it does.

A test should pin down both halves. For a seed where every landmark fits today, the list of sites must be identical in id, position and turn. For a terrain where the +Z side always drops away but another side is level, the landmark must appear with a turn other than 0, and the ground in front of its entrance must lie within 1 of `BaseY`. A third case should confirm that a station with no usable track point stays missing, and a fourth that a turned site survives a save and reload unchanged.

@@ -2,7 +2,8 @@
  * Places landmark attractions in the world and keeps them as a list of sites. Each site has an
  * entrance position, a base corner and a quarter-turn rotation. EnsureWorldAttractions fills in
  * missing sites in one of two ways: it searches candidate spots near the spawn (or along the train
- * track for the station), or, in Parts layouts 2 and up, it uses a fixed city plan. Every change
+ * track for the station), or, in Parts layouts 2 and up, it uses a fixed city plan. The search near
+ * the spawn turns a landmark only when it fits nowhere in its usual facing. Every change
  * to the list goes through WorldAttractionsChanged, which bumps a version counter and republishes
  * the footprints to the world as stamped edit areas. Sites round-trip through "worldAttraction"
  * save lines, waypoint arrival and hint text find sites by position or name, and figure-collection
@@ -23,7 +24,28 @@
     /// which sits at base height.
     /// </summary>
     internal static WorldAttractionSite MakeWorldAttractionSite(string id,int x,int y,int z,int turn)
-    {var d=AttractionDefinitions.First(d=>d.id==id);var(lx,lz)=id switch{"eiffel"=>(0,11),"ski"=>(9,19),"park"=>(0,20),"pool"=>(0,15),"station"=>(3,0),"lighthouse"=>(0,7),"observatory"=>(0,9),"pavilion"=>(0,9),"mushroom"=>(0,8),"archhall"=>(0,13),"workshop"=>(-6,10),"brickhome"=>(0,15),"brickpark"=>(0,23),"brickice"=>(0,19),"brickairport"=>(0,21),"brickfire"=>(0,17),"brickpolice"=>(0,17),"bricktrain"=>(0,19),"brickspace"=>(0,21),"brickheli"=>(0,21),"brickski"=>(0,25),"brickrace"=>(0,27),"brickshops"=>(0,21),"brickdisco"=>(0,21),"brickbowling"=>(0,23),"brickarchery"=>(0,21),_=>(0,(BrickWorldSets.Find(id)?.Front??9)+2)};for(int q=turn&3;q!=0;q--){(lx,lz)=(-lz,lx);}return new(id,d.name,new Vector3(x+lx+.5f,y+(id=="station"?0:1),z+lz+.5f),x,y,z,turn&3);}
+    {var d=AttractionDefinitions.First(d=>d.id==id);var(lx,lz)=id switch{"eiffel"=>(0,11),"ski"=>(9,19),"park"=>(0,20),"pool"=>(0,15),"station"=>(3,0),"lighthouse"=>(0,7),"observatory"=>(0,9),"pavilion"=>(0,9),"mushroom"=>(0,8),"archhall"=>(0,13),"workshop"=>(-6,10),"brickhome"=>(0,15),"brickpark"=>(0,23),"brickice"=>(0,19),"brickairport"=>(0,21),"brickfire"=>(0,17),"brickpolice"=>(0,17),"bricktrain"=>(0,19),"brickspace"=>(0,21),"brickheli"=>(0,21),"brickski"=>(0,25),"brickrace"=>(0,27),"brickshops"=>(0,21),"brickdisco"=>(0,21),"brickbowling"=>(0,23),"brickarchery"=>(0,21),_=>(0,(BrickWorldSets.Find(id)?.Front??9)+2)};(lx,lz)=TurnAttractionOffset(lx,lz,turn);return new(id,d.name,new Vector3(x+lx+.5f,y+(id=="station"?0:1),z+lz+.5f),x,y,z,turn&3);}
+    /// <summary>
+    /// Applies (x,z) to (-z,x) once per quarter turn. Entrances and approach sides share this rule,
+    /// so the column tested in front of a door always lies on the side the door is on.
+    /// </summary>
+    private static (int x,int z) TurnAttractionOffset(int x,int z,int turn)
+    {
+        for(int q=turn&3;q!=0;q--)(x,z)=(-z,x);
+        return(x,z);
+    }
+    /// <summary>
+    /// The column one block past the footprint edge on the entrance side, in line with the
+    /// entrance. Unturned landmarks open towards +Z; turns 1, 2 and 3 open towards −X, −Z and +X.
+    /// Not meant for the station, whose entrance is on another side.
+    /// </summary>
+    private static (int x,int z) AttractionApproachColumn(WorldAttractionSite site,AttractionShape shape)
+    {
+        var(outX,outZ)=TurnAttractionOffset(0,1,site.QuarterTurns);
+        int x=outX==0?(int)site.Position.X:site.X+(outX>0?shape.MaxX+1:shape.MinX-1);
+        int z=outZ==0?(int)site.Position.Z:site.Z+(outZ>0?shape.MaxZ+1:shape.MinZ-1);
+        return(x,z);
+    }
     internal void ReplaceWorldAttractions(IReadOnlyList<WorldAttractionSite> sites){_worldAttractions.Clear();_worldAttractions.AddRange(sites);WorldAttractionsChanged();}
     /// <summary>
     /// Publishes the emptied list before raising the flag. While the flag is on,
@@ -95,6 +117,35 @@
         if(!floatingRaisedFoundation)return true;
         return shape.Cells.TryGetValue((localX,0,localZ),out var floor)&&BlockRegistry.IsSolid(floor);
     }
+    /// <summary>
+    /// Samples the terrain under a footprint and returns whether it is dry and level enough. The
+    /// base height is the highest sample, so the foundation only has to fill downward; it is
+    /// meaningful only when the result is true.
+    /// </summary>
+    private bool TryMeasureAttractionGround(AttractionShape shape,int x,int z,out int baseHeight)
+    {
+        int minHeight=int.MaxValue;
+        baseHeight=0;
+        // The grid step is span/4 (at least 1). A span of 10 steps by 2 and samples 0,2,…,10. The
+        // far edge is sampled only when the step divides the span.
+        int stepX=Math.Max(1,(shape.MaxX-shape.MinX)/4),stepZ=Math.Max(1,(shape.MaxZ-shape.MinZ)/4);
+        for(int ox=shape.MinX;ox<=shape.MaxX;ox+=stepX)
+        for(int oz=shape.MinZ;oz<=shape.MaxZ;oz+=stepZ)
+        {
+            int h=Gen.GroundAt(x+ox,z+oz);
+            // One sample at or below height 35 is enough to reject the spot.
+            if(h<=35)return false;
+            minHeight=Math.Min(minHeight,h);
+            baseHeight=Math.Max(baseHeight,h);
+        }
+        // The land may vary by no more than 8 blocks.
+        return baseHeight-minHeight<=8;
+    }
+    private bool AttractionSiteMissing(string id)=>AttractionBelongsToEdition(id)&&!_worldAttractions.Any(site=>site.Id==id);
+    /// <summary>
+    /// Fills in the missing sites. On natural terrain every landmark is first tried in its usual
+    /// facing; only those that fit nowhere are tried again with the other three turns.
+    /// </summary>
     public void EnsureWorldAttractions()
     {
         // Returns early on a LAN client, or when every definition of this edition already has a
@@ -106,10 +157,11 @@
         if(Edition==WorldEdition.Parts&&PartsLayoutVersion>=2){EnsureBrickCityAttractions(edits);return;}
         foreach(var definition in AttractionDefinitions)
         {
-            if(!AttractionBelongsToEdition(definition.id)||_worldAttractions.Any(site=>site.Id==definition.id))continue;
+            if(!AttractionSiteMissing(definition.id))continue;
             // The station is built beside the track. All track points are tried at forward 0
             // before any are tried at forward 1, and so on up to 3. The first success ends the
-            // search; if none succeeds, the station stays missing until the next call.
+            // search; if none succeeds, the station stays missing until the next call. The second
+            // pass below leaves it out, because its turn has to come from the track.
             if(definition.id=="station")
             {
                 bool found=false;
@@ -128,41 +180,42 @@
                 }
                 continue;
             }
-            foreach(var(dx,dz) in AttractionCandidateOffsets(definition.x,definition.z))
-            {
-                // Candidate offsets are relative to the spawn.
-                int x=(int)SpawnPos.X+dx,z=(int)SpawnPos.Z+dz;
-                var shape=GetAttractionShape(definition.id,0);
-                // Uses the unrotated shape and keeps the footprint at least one block inside the
-                // world edges.
-                if(x+shape.MinX<1||z+shape.MinZ<1||x+shape.MaxX>=World.SizeX-1||z+shape.MaxZ>=World.SizeZ-1)continue;
-                int minHeight=int.MaxValue,maxHeight=0;
-                bool allDry=true;
-                // Samples terrain on a grid with step span/4 (at least 1). A span of 10 steps by 2
-                // and samples 0,2,…,10. The far edge is sampled only when the step divides the
-                // span.
-                for(int ox=shape.MinX;ox<=shape.MaxX;ox+=Math.Max(1,(shape.MaxX-shape.MinX)/4))
-                for(int oz=shape.MinZ;oz<=shape.MaxZ;oz+=Math.Max(1,(shape.MaxZ-shape.MinZ)/4))
-                {
-                    int h=Gen.GroundAt(x+ox,z+oz);
-                    minHeight=Math.Min(minHeight,h);
-                    maxHeight=Math.Max(maxHeight,h);
-                    // A site is rejected as soon as any sample is at or below height 35. The land
-                    // must also vary by no more than 8 blocks.
-                    if(h<=35)allDry=false;
-                }
-                // The base is set at the highest sampled height, so the foundation only has to
-                // fill downward.
-                if(allDry&&maxHeight-minHeight<=8)
-                {
-                    var site=MakeWorldAttractionSite(definition.id,x,maxHeight,z,0);
-                    // The ground one block past the far z edge, at the entrance x, must be within
-                    // 1 of the base height. A failed check or a failed placement moves on to the
-                    // next candidate.
-                    if(Math.Abs(maxHeight-Gen.GroundAt((int)site.Position.X,z+shape.MaxZ+1))<=1&&TryPlaceAttraction(definition.id,x,maxHeight,z,0,edits))break;
-                }
-            }
-        }
+            TryPlaceAttractionNearSpawn(definition.id,definition.x,definition.z,0,0,edits);
+        }
+        // Turned landmarks wait until every definition has had its usual facing. That way they
+        // never take ground from a landmark that fits without turning.
+        foreach(var definition in AttractionDefinitions)
+        {
+            if(definition.id=="station"||!AttractionSiteMissing(definition.id))continue;
+            TryPlaceAttractionNearSpawn(definition.id,definition.x,definition.z,1,3,edits);
+        }
+    }
+    /// <summary>
+    /// Walks the candidate spots in order and tries the given range of turns at each one, so an
+    /// earlier spot wins over a lower turn. Returns false when nothing fits.
+    /// </summary>
+    private bool TryPlaceAttractionNearSpawn(string id,int preferredX,int preferredZ,int firstTurn,int lastTurn,List<(int x,int y,int z,byte type)> protectedEdits)
+    {
+        foreach(var(dx,dz) in AttractionCandidateOffsets(preferredX,preferredZ))
+        {
+            // Candidate offsets are relative to the spawn.
+            int x=(int)SpawnPos.X+dx,z=(int)SpawnPos.Z+dz;
+            for(int turn=firstTurn;turn<=lastTurn;turn++)
+                if(TryPlaceAttractionOnTerrain(id,x,z,turn,protectedEdits))return true;
+        }
+        return false;
+    }
+    private bool TryPlaceAttractionOnTerrain(string id,int x,int z,int turn,List<(int x,int y,int z,byte type)> protectedEdits)
+    {
+        var shape=GetAttractionShape(id,turn);
+        // Keeps the turned footprint at least one block inside the world edges, which also keeps
+        // the approach column inside the world on every side.
+        if(x+shape.MinX<1||z+shape.MinZ<1||x+shape.MaxX>=World.SizeX-1||z+shape.MaxZ>=World.SizeZ-1)return false;
+        if(!TryMeasureAttractionGround(shape,x,z,out int baseHeight))return false;
+        // The ground just outside the entrance must be within 1 of the base height.
+        var(approachX,approachZ)=AttractionApproachColumn(MakeWorldAttractionSite(id,x,baseHeight,z,turn),shape);
+        if(Math.Abs(baseHeight-Gen.GroundAt(approachX,approachZ))>1)return false;
+        return TryPlaceAttraction(id,x,baseHeight,z,turn,protectedEdits);
     }
     /// <summary>
     /// Computes the same lots and coordinates as EnsureBrickCityAttractions, keeping those in
